The two match lists on the league result screen can only show finished games. A match that has not been played yet has to be passed in with made-up scores, and 0 to 0 then appears as a draw. Each slot already has a VS marker, but nothing ever turns it on.

We want a slot in either list to be able to present an upcoming match: ground, both team logos and the VS marker, with no score, winner or pitcher. Filling that slot with a real result later must bring the normal score view back. Result display must otherwise stay as it is.

Both match lists are built from MatchInfo slots, and every slot holds a VS icon next to its score objects. In the present code that icon only ever goes one way. AttachUI finds it and switches it off, and SetMatchResult switches it off again after a successful fill. AddOtherMatchResult does not touch it, as its own summary says. No path makes it visible, so the scene carries a marker for a state the class cannot express.

The consequence is that a match without a result has no honest representation. The only way to fill a slot is to supply two scores and two pitcher IDs. Take a game that has not started, passed with 0 and 0: it lands in the closing branch for equal scores, which turns both win icons off and m_DrowIcon on. The player then reads a goalless draw where there has been no game at all.

I want a separate entry point for each list, taking only a slot index and the two team IDs. The alternative that the existing signatures suggest is a sentinel, such as a score of -1 meaning not played. I reject it because -1 against -1 already has a meaning today, namely equal scores, and because the caller would still have to invent pitcher IDs. An upcoming match has neither scores nor pitchers, so the signature should not ask for them.

The two lists differ only in their array, so SetOtherMatchSchedule and SetMatchSchedule each pick a slot and pass it to one private method, SetSchedule. Working on a MatchInfo instead of an index keeps that logic in a single place. The existing result setters repeat their bodies per list, and it is tempting to fold them together at the same time. That would be a much larger rewrite with no visible gain for this need, so I leave their bodies alone.

SetSchedule needs the same data as a result fill, minus the outcome: both team rows, both player-team rows for the logos, and the home team's ground row for the ground name. I keep the error texts in the same form as the rest of the class, so a bad ID reads the same in the log whichever way the slot is filled. The logo path is built from m_NewIcon under the same materials folder, which is what the match panels use.

Order matters in that method. I run all five lookups before the first write. If the home team is valid but the away team ID is, say, 99 and absent from the table, the method logs the error and returns with the slot exactly as it was. Writing the home half first would leave one new logo beside an old one, and on a slot that held a result it would also leave the old score under a new team.

Once the lookups succeed, everything a previous result may have left behind has to go. The pitcher labels become "-", the same placeholder that PlayerResult uses for a missing name, and all three outcome icons are switched off. The score texts themselves are not rewritten, because they are about to be hidden, and any later result fill writes them before they show again.

The visible difference between the two looks is four objects: the two scores, the colon between them and the VS icon. I put that switch in ShowScore, where the first three follow the played flag and the VS icon gets its opposite. One method for both directions means the two looks cannot drift apart, as they could if each setter kept its own list of objects to toggle.

That makes the return trip as important as the new display. Suppose slot 1 shows an upcoming match and is then filled with a 5 to 3 result. If SetMatchResult went on hiding only the VS icon, the slot would end up with a winner and pitchers but no score and no colon. With the closing call replaced by ShowScore with true, the VS icon is found active, the scores and colon come back, and the VS icon goes off.

AddOtherMatchResult needs the same closing call, and there the gap would be worse: it leaves the VS icon alone today, so the marker would stay on top of a finished game. Its summary states that it does not touch the icon, so that sentence has to change too. The comments on the two arrays and the one beside the icon in AttachUI also need to mention the new state.

Existing behaviour deserves care, because the scene manager already calls both result setters with a slot index and the teams from each match record. ShowScore therefore first asks whether the slot is already in the wanted look, using the VS icon as the record. For a slot that has only ever held results, the icon is inactive and played is true, so it returns at once. Neither the scores nor the colon are touched, and the slot looks exactly as it does now.

I read activeSelf for that check and not the state in the hierarchy. A whole slot can be hidden through its group by ShowMatchResult, and a hierarchy check would then report the VS icon as off even when the slot holds an upcoming match. Filling a hidden slot with a result would skip the restore, and the VS marker would reappear once the group was shown. The object's own flag does not depend on its parents, so the order of filling and showing does not matter.

In both result setters the call stays at the very end, after every lookup has passed. If a result fill fails part way on a slot showing an upcoming match, that slot keeps its VS look and does not expose a score that was never completed. One point still has to be checked in the scene: the colon must exist and be active at load for every slot, since Find only returns active objects and nothing in this feature works around a missing one.

A test should pin the transitions on both lists. An upcoming match leaves the VS icon on, with scores, colon and all outcome icons off and both pitcher labels at "-". A following 5 to 3 result leaves the VS icon off, the scores and colon on and only the home win icon lit. The same sequence with the group hidden must end the same way once it is shown. An unknown away team ID must leave the slot unchanged, and a 0 to 0 result must still show the draw icon.

@@ -67,8 +67,8 @@
 	MatchResultPlayerUI m_PlayerUI;
 
 	/// <summary>
-	/// Three slots, indexed 0 to 2, for AddOtherMatchResult and ShowOtherMatchResult; an index
-	/// outside that range throws IndexOutOfRangeException.
+	/// Three slots, indexed 0 to 2, for AddOtherMatchResult, SetOtherMatchSchedule and
+	/// ShowOtherMatchResult; an index outside that range throws IndexOutOfRangeException.
 	/// </summary>
 	MatchInfo[] m_OtherMatchList;
 
@@ -88,8 +88,8 @@
 	GameObject m_HandPlayRewardValue; // 한손승부
 
 	/// <summary>
-	/// Four slots, indexed 0 to 3, for SetMatchResult and ShowMatchResult, bound to objects named
-	/// "Match1Info" through "Match4Info" and their parts.
+	/// Four slots, indexed 0 to 3, for SetMatchResult, SetMatchSchedule and ShowMatchResult, bound
+	/// to objects named "Match1Info" through "Match4Info" and their parts.
 	/// </summary>
 	MatchInfo[]  m_matchInfoList;
 
@@ -268,8 +268,8 @@
 			m_matchInfoList[i].m_ScoreColon = GameObject.Find("Match" + (i + 1) + "ScoreColon");
 
 			m_matchInfoList[i].m_VSIcon = GameObject.Find("Match" + (i + 1) + "VS");
-			// As with the other-match slots, the VS marker starts hidden; SetMatchResult hides it
-			// again after each successful fill.
+			// As with the other-match slots, the VS marker starts hidden; only a match without a
+			// result shows it, and the next successful result fill hides it again.
 			m_matchInfoList[i].m_VSIcon.SetActive(false);
 		}
 
@@ -529,8 +529,8 @@
 
 	/// <summary>
 	/// Same lookup chain, early-return behaviour and score-based pitcher placement as
-	/// SetMyMatchResult, but it writes into other-match slot index (0 to 2). Unlike SetMatchResult,
-	/// it does not touch the slot's VS icon, which stays hidden from AttachUI.
+	/// SetMyMatchResult, but it writes into other-match slot index (0 to 2). On success it ends by
+	/// returning the slot to the score view if SetOtherMatchSchedule had switched it to VS.
 	/// </summary>
 	public void AddOtherMatchResult(int index, uint homeTeamUID, uint awayTeamUID, int homeTeamScore, int awayTeamScore, uint winPitcher, uint losePitcher)
 	{
@@ -621,6 +621,16 @@
 			m_OtherMatchList[index].m_AwayWinIcon.SetActive(false);
 			m_OtherMatchList[index].m_DrowIcon.SetActive(true);
 		}
+
+		ShowScore(m_OtherMatchList[index], true);
+	}
+
+	/// <summary>
+	/// Shows a match that has not been played yet in other-match slot index (0 to 2).
+	/// </summary>
+	public void SetOtherMatchSchedule(int index, uint homeTeamUID, uint awayTeamUID)
+	{
+		SetSchedule(m_OtherMatchList[index], homeTeamUID, awayTeamUID);
 	}
 
 	/// <summary>
@@ -837,9 +847,92 @@
 
 		}
 
-		// Reached only when every lookup succeeded; an early return leaves the VS icon in its
-		// previous state.
-		m_matchInfoList[index].m_VSIcon.SetActive(false);
+		// Reached only when every lookup succeeded; an early return leaves the slot in its
+		// previous view, score or VS.
+		ShowScore(m_matchInfoList[index], true);
+	}
+
+	/// <summary>
+	/// Shows a match that has not been played yet in match-list slot index (0 to 3).
+	/// </summary>
+	public void SetMatchSchedule(int index, uint homeTeamUID, uint awayTeamUID)
+	{
+		SetSchedule(m_matchInfoList[index], homeTeamUID, awayTeamUID);
+	}
+
+	/// <summary>
+	/// Fills a slot with ground, both logos and the VS icon, without score, winner or pitchers.
+	/// Every lookup runs before the first write, so an unknown ID leaves the slot as it was.
+	/// </summary>
+	void SetSchedule(MatchInfo info, uint homeTeamUID, uint awayTeamUID)
+	{
+		// 홈팀, 어웨이팀 정보 가져오기
+		BTeamTBL pTeamTable = (BTeamTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL);
+		BTeam pHomeTeam = null;
+		if (!pTeamTable.FindFromTBL(homeTeamUID, out pHomeTeam))
+		{
+			Debug.LogError("BTeamTBL ID not Exist!! ID : " + homeTeamUID);
+			return;
+		}
+		BTeam pAwayTeam = null;
+		if (!pTeamTable.FindFromTBL(awayTeamUID, out pAwayTeam))
+		{
+			Debug.LogError("BTeamTBL ID not Exist!! ID : " + awayTeamUID);
+			return;
+		}
+		// 선수팀 정보 가져오기
+		BPlayerTeamTBL pPlayerTeamTable = (BPlayerTeamTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_TBL);
+		BPlayerTeam pHomePlayerTeam = null;
+		if (!pPlayerTeamTable.FindFromTBL(pHomeTeam.m_Team, out pHomePlayerTeam))
+		{
+			Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + pHomeTeam.m_Team);
+			return;
+		}
+		BPlayerTeam pAwayPlayerTeam = null;
+		if (!pPlayerTeamTable.FindFromTBL(pAwayTeam.m_Team, out pAwayPlayerTeam))
+		{
+			Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + pAwayTeam.m_Team);
+			return;
+		}
+		// 홈구장 정보 가져오기
+		BCommonGroundTBL pGroundTable = (BCommonGroundTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL);
+		BCommonGround pGround = null;
+		if (!pGroundTable.FindFromTBL(pHomeTeam.m_HomeGround, out pGround))
+		{
+			Debug.LogError("BCommonGroundTBL ID not Exist!! ID : " + pHomeTeam.m_HomeGround);
+			return;
+		}
+
+		info.m_GroundName.GetComponent<SpriteText>().Text = pGround.m_Name;
+		// 팀로고 세팅
+		info.m_HomeTeamLogo.GetComponent<UIButton>().SetMaterial(Resources.Load("UITexture/Materials/" + pHomePlayerTeam.m_NewIcon) as Material);
+		info.m_AwayTeamLogo.GetComponent<UIButton>().SetMaterial(Resources.Load("UITexture/Materials/" + pAwayPlayerTeam.m_NewIcon) as Material);
+		// Clear what an earlier result may have left in the slot.
+		info.m_HomePitcherName.GetComponent<SpriteText>().Text = "-";
+		info.m_AwayPitcherName.GetComponent<SpriteText>().Text = "-";
+		info.m_HomeWinIcon.SetActive(false);
+		info.m_AwayWinIcon.SetActive(false);
+		info.m_DrowIcon.SetActive(false);
+
+		ShowScore(info, false);
+	}
+
+	/// <summary>
+	/// Switches a slot between the score view (played) and the VS view (not played).
+	/// </summary>
+	void ShowScore(MatchInfo info, bool played)
+	{
+		// The VS icon records the current view, so a slot already in the wanted one is left alone.
+		// activeSelf is used because the slot's whole group may be hidden at this point.
+		if (info.m_VSIcon.activeSelf != played)
+		{
+			return;
+		}
+
+		info.m_HomeTeamScore.SetActive(played);
+		info.m_AwayTeamScore.SetActive(played);
+		info.m_ScoreColon.SetActive(played);
+		info.m_VSIcon.SetActive(!played);
 	}
 
 	public void SetRematchButtonText(string text)
